A character's ammo can only go down. `TryUseAmmo` spends rounds until it reaches zero, and after that the character can never shoot again. Nothing in the game can refill rounds, cap them, or report how many are left.

Characters should have an optional capacity. Pickups should be able to add rounds up to that capacity. A timed reload should refill to capacity, can optionally start by itself when the character runs dry, and is lost if a stun lands. Nothing fires while a reload is running. Ranged fighters need this to stay useful through a whole fight, and a HUD needs the count and reload state.

Right now `_ammo` is a serialized integer. Its only consumer is `TryUseAmmo`. That method returns false when the count is zero or less, and otherwise decrements it and returns true. No other member reads or raises the value, so the only way a character gets rounds is the inspector value it starts with. A fighter serialized with one round returns true once, is left at zero, and returns false on every later call for the rest of its life. Nothing outside can even ask how many rounds remain.

The class already keeps several timed abilities as float timers counted down in `Update`, each active only while positive. Stun is the richest of them. It detects the frame where it crosses zero and then plays an exit move. A reload fits that pattern exactly. A `_reloadTime` field counts down in `Update`, `IsReloading` is true while it is positive, and the rounds arrive on the frame it crosses zero, just as the exit stun move does. I prefer this to a coroutine or a callback. It keeps all of the character's timing in one place, and cancelling is one assignment of zero, the same as `CancelStun` and `ReleaseGrab` do for their timers.

A reload needs something to fill to, so I add a serialized `_maxAmmo`. Existing prefabs must keep behaving as they do. So a capacity of zero or less means no limit. In that case `AddAmmo` adds whatever it is given and `StartReload` refuses, because there is no target to fill to. Unity serializes a new int field as zero, so every character that exists today keeps its unlimited count and never reloads unless someone sets a capacity. Two more serialized fields complete the configuration. `_reloadDuration` defaults to one second, and when it is zero or less the reload fills at once. `_reloadWhenEmpty` defaults to false, so no existing character starts reloading by itself.

`StartReload` returns false in four cases: there is no capacity, the character is already full, it is already reloading, or it is stunned. Refusing while stunned matches how `PlayMovementState` refuses unforced states during stun. A stunned body should not be loading a weapon. When it succeeds, the timer is set to the duration, or the reload finishes immediately if the duration is not positive. `FinishReload` sets the count to `Mathf.Max(_ammo, _maxAmmo)` and zeroes the timer. I use the maximum so that a prefab serialized with more rounds than its capacity never loses rounds by reloading.

`AddAmmo` is meant for pickups. It returns how many rounds it actually took, so a pickup can keep the remainder. Amounts of zero or less take nothing. With a capacity, it takes `Mathf.Clamp(_maxAmmo - _ammo, 0, amount)`, so a character already above capacity takes zero rather than losing rounds. If the character becomes full while a reload is running, the reload is cancelled, because it would bring nothing more. `CancelReload` zeroes the timer and reports whether a reload was running, which is handy for an animation that has to stop.

`TryUseAmmo` changes in three ways. First, it returns false while reloading, since a weapon being loaded does not fire. Second, when the last round is spent and `_reloadWhenEmpty` is set, it starts a reload. Third, when it is called empty and `_reloadWhenEmpty` is set, it also tries to start a reload before returning false. That third path matters for one edge case. If the character was stunned at the moment the last round went, `StartReload` refused. Without the retry, the character would sit empty forever despite being configured to reload on its own. The retry is harmless when a reload is already running, because that case returns false earlier.

Stun interrupts a reload. In `SetStunTime`, when the stun actually lands, meaning invulnerability is not active, and the time is positive, the reload timer goes to zero. The rounds that reload would have brought are lost, and a new reload has to be started. A stun dropped because of stun invulnerability leaves the reload running, which is consistent because no stun happened. `StartPanicking` with `stun` set goes through `SetStunTime`, so a panic stun interrupts reloads as well. `SetStunTime(0)` does not touch the reload, because it stuns nothing.

The ordering in `Update` matters little but deserves a thought. The reload countdown sits after the invulnerability and grab timers and before the stun block. A stun that lands has already zeroed the reload timer, so a reload cannot finish on the same frame a stun begins. When a stun ends, the reload is not resumed. It was already cancelled.

For readers, I expose `Ammo`, `MaxAmmo`, `IsReloading` and `ReloadTimeLeft`. The last one is clamped at zero so a HUD never shows a negative value. These are plain reads of the fields.

Here is one example: capacity 6, one round, duration 1.5, reload when empty. Under the present code, `TryUseAmmo` returns true and leaves 0, and every later call returns false forever. Under the new code, the first call returns true, leaves 0 and sets the timer to 1.5. A call during the next second returns false because `IsReloading` is true. Suppose frames of 0.5 s arrive. The timer goes to 1.0, then 0.5, then 0.0. On that third frame it is no longer positive, so `FinishReload` runs and the count becomes 6. If a stun lands after the first frame, the timer is zeroed and the count stays 0. The next empty `TryUseAmmo` once the stun has run out starts a fresh 1.5 s reload.

A second example covers `AddAmmo(5)` with capacity 6 and 4 rounds held. Today there is no way to do this at all. With the new code it returns 2 and leaves 6. With capacity 0 it returns 5 and leaves 9, which is the unlimited behaviour existing characters keep.

Callers that only use the existing members are unaffected unless a capacity is configured. With no capacity, `IsReloading` can never become true, because `StartReload` refuses. `TryUseAmmo` then behaves exactly as before, and so does `SetStunTime`, apart from zeroing a timer that is already zero. The summary and the `_ammo` and `TryUseAmmo` comments have to say what refills the count and when firing is refused.

Tests should pin down several things. With no capacity, behaviour does not change. The last round triggers the automatic reload only when it is configured. A reload completes on the crossing frame and fills exactly to capacity. A landed stun cancels the reload, while a stun dropped by invulnerability does not. `AddAmmo` clamps and reports the rounds taken, never reduces an over-capacity count, and cancels a reload once full. A zero duration fills at once.

@@ -3,7 +3,7 @@
 using UnityEngine;
 
 /// <summary>
-/// A fighter's body parts, facing, movement states, stun, grabs, damagers and ammo.
+/// A fighter's body parts, facing, movement states, stun, grabs, damagers, ammo and reloading.
 /// </summary>
 public class CharacterMovement : MonoBehaviour
 {
@@ -27,9 +27,23 @@
     /// </summary>
     [SerializeField] private int _facingDirection = 1;
     /// <summary>
-    /// Spent one at a time by TryUseAmmo, which never takes it below zero.
+    /// Spent one at a time by TryUseAmmo, which never takes it below zero. AddAmmo and finished
+    /// reloads refill it, never above _maxAmmo when that is positive.
     /// </summary>
     [SerializeField] private int _ammo;
+    /// <summary>
+    /// The most rounds the character holds. Zero or less means no limit, and then there is nothing
+    /// to reload to, so StartReload refuses.
+    /// </summary>
+    [SerializeField] private int _maxAmmo;
+    /// <summary>
+    /// Seconds from StartReload until the rounds arrive; zero or less fills at once.
+    /// </summary>
+    [SerializeField] private float _reloadDuration = 1f;
+    /// <summary>
+    /// When set, running out of rounds starts a reload without the caller asking.
+    /// </summary>
+    [SerializeField] private bool _reloadWhenEmpty;
 
     /// <summary>
     /// Waits here until ExitState manages to play it; it is cleared only once it has played.
@@ -45,6 +59,7 @@
     private float _stunTime;
     private float _stunInvulnerableTime;
     private float _grabTime;
+    private float _reloadTime;
     private readonly List<Rigidbody> _armedDamagers = new List<Rigidbody>();
     private readonly List<StickBodyPartToWall> _stickyParts = new List<StickBodyPartToWall>();
 
@@ -87,6 +102,11 @@
     // Bodies armed with the current state's damage until the state ends.
     public IReadOnlyList<Rigidbody> ArmedDamagers => _armedDamagers;
     public int StickingBodyPartCount => _stickyParts.Count;
+    public int Ammo => _ammo;
+    // Zero or less: no capacity limit and no reloading.
+    public int MaxAmmo => _maxAmmo;
+    public bool IsReloading => _reloadTime > 0f;
+    public float ReloadTimeLeft => Mathf.Max(_reloadTime, 0f);
 
     /// <summary>
     /// Stun invulnerability and grab keep counting below zero, which still reads as inactive.
@@ -95,6 +115,16 @@
     {
         _stunInvulnerableTime -= Time.deltaTime;
         _grabTime -= Time.deltaTime;
+        if (_reloadTime > 0f)
+        {
+            _reloadTime -= Time.deltaTime;
+            // Like the stun, a reload finishes only on the frame it crosses zero: with 0.2 s left
+            // and a 0.5 s frame it reaches -0.3 and the rounds arrive.
+            if (_reloadTime <= 0f)
+            {
+                FinishReload();
+            }
+        }
         if (_stunTime > 0f)
         {
             _stunTime -= Time.deltaTime;
@@ -161,6 +191,12 @@
         if (_stunInvulnerableTime <= 0f)
         {
             _stunTime = time;
+            // A stun that lands interrupts a reload; the rounds it would have brought are lost and
+            // a new reload has to start.
+            if (time > 0f)
+            {
+                _reloadTime = 0f;
+            }
         }
     }
 
@@ -291,13 +327,85 @@
 
     public bool TryUseAmmo()
     {
+        // Nothing fires while reloading.
+        if (IsReloading)
+        {
+            return false;
+        }
         // With 1 round this returns true and leaves 0; the next call returns false.
         if (_ammo <= 0)
         {
+            // Retried here in case the reload could not start when the last round went, such as
+            // while stunned.
+            if (_reloadWhenEmpty)
+            {
+                StartReload();
+            }
             return false;
         }
         _ammo--;
+        if (_ammo == 0 && _reloadWhenEmpty)
+        {
+            StartReload();
+        }
         return true;
+    }
+
+    /// <summary>
+    /// Adds rounds, for a pickup for instance, up to MaxAmmo when there is a capacity; returns how
+    /// many were taken. Zero or negative amounts add nothing. Becoming full ends a running reload.
+    /// </summary>
+    public int AddAmmo(int amount)
+    {
+        if (amount <= 0)
+        {
+            return 0;
+        }
+        int taken = amount;
+        if (_maxAmmo > 0)
+        {
+            taken = Mathf.Clamp(_maxAmmo - _ammo, 0, amount);
+        }
+        _ammo += taken;
+        if (_maxAmmo > 0 && _ammo >= _maxAmmo)
+        {
+            CancelReload();
+        }
+        return taken;
+    }
+
+    /// <summary>
+    /// Starts refilling to MaxAmmo over the reload duration. False when there is no capacity, the
+    /// character is full, already reloading or stunned. A duration of zero or less fills at once.
+    /// </summary>
+    public bool StartReload()
+    {
+        if (_maxAmmo <= 0 || _ammo >= _maxAmmo || IsReloading || IsStunned)
+        {
+            return false;
+        }
+        if (_reloadDuration <= 0f)
+        {
+            FinishReload();
+            return true;
+        }
+        _reloadTime = _reloadDuration;
+        return true;
+    }
+
+    // Stops a running reload without any rounds; true when one was running.
+    public bool CancelReload()
+    {
+        bool wasReloading = IsReloading;
+        _reloadTime = 0f;
+        return wasReloading;
+    }
+
+    private void FinishReload()
+    {
+        // A count already above the capacity is kept rather than lowered.
+        _ammo = Mathf.Max(_ammo, _maxAmmo);
+        _reloadTime = 0f;
     }
 
     public void GrabWithBothHands(float time)
